When the host behind a test hangs or crashes, the test tells us almost nothing. A host that stops ending, for example one that waits for input it never gets or loops in a scene, leaves the test run blocked with no end. A host that crashes halfway returns cut-off output. The next `Ordered` check then fails with "not printed after position …", while the crash text went to the console unseen. Plays should fail within a bounded time. When the host did not end properly, the failure should say why and show what it wrote to its error output.

Today `Play` starts `dotnet Host.dll` with standard input and output redirected. It writes all the expanded commands and closes the input. Then it calls `ReadToEnd` on the output and `WaitForExit()`, both without a limit. Standard error is not redirected, and the exit code is never looked at. So the helper has exactly two outcomes. It returns whatever the host printed, or it never returns. A host that crashes looks to the caller like a host that printed less than expected.

Take an ordinary call such as `game.Play(ToGarden + "turn 1636; walk 1")` followed by `Ordered(..., "exit: shut", ...)`. Suppose the host throws an exception during "click Next". Under the present lines, `ReadToEnd` returns the text printed up to that point and the exit code is ignored. `Ordered` then reports that "exit: shut" was not printed after some position. The stack trace went to the inherited error stream, where the test runner probably does not attach it to the failing test. Now suppose instead that the host hangs, say in a scene load that never finishes. Then `ReadToEnd` blocks forever and the whole test run stops with no message at all.

What I want is for `Play` to fail itself in both cases, with a message that carries the cause. When the host neither crashes nor hangs, it should behave exactly as now. The returned array stays `("\n" + output).Split("\n> ")`, so `Ordered` and every indexing into the answers keep working unchanged.

The shape follows from the process API that is already in use. I set `RedirectStandardError = true`. Both streams are read with `ReadToEndAsync`, started before any input is written. Reading both concurrently matters. If only one stream were read to the end while the host filled the other pipe, the two processes could block on each other. Starting the reads before the write also removes a smaller deadlock risk the present order has: a long command string written while the host's output pipe is full and nobody reads it. The time limit then becomes `WaitForExit(int)` on the process rather than a timeout on the reads, because the process ending is what we actually wait for. When the limit passes, I kill the host with `Kill(true)`. That closes its pipes, so both read tasks complete and the partial output can go into the message. I then throw a `TimeoutException`. When the host ends in time but with a non-zero `ExitCode`, I throw with the exit code, the error output and the tail of what it printed. Passing the `true` matters because `dotnet` may have child processes that would otherwise keep running.

I considered two alternatives. One is to make `Ordered` smarter, but it only ever sees the answers, and the exit code and error text are lost long before it runs. The other is to use xunit's assertions inside `Play`, as `Ordered` does with `Xunit.Assert.True`. Plain exceptions are enough here, since xunit reports any exception as a failure. A `TimeoutException` also names the hang case precisely.

The limit should be something a test can change, because the longer plays need more time than the short ones. Examples are the seed 2 run through `ToQuietHouse + FreeTheBoy + Escape`, or the stepmother test with its `wait 8`. I make it a public field on `Game`, next to `Prefs`, with a generous default of two minutes. No present caller sets it, so none of them need to change. The message is built by one small private helper so that both failures read alike. It cuts the printed output to its last 2000 characters, because the end is where a failure shows and a full play can print a lot.

There are some edge cases. If the host dies before it has read all the commands, writing to its input throws an `IOException`. That would hide the real cause behind a broken pipe. I catch it around the write and let the exit code check report the failure. After a timed `WaitForExit` returns true, I still call the untimed `WaitForExit()`. That way the process has fully finished before `ExitCode` is read and the read tasks' results are taken. The exit code check assumes the host ends with 0 after it has worked through its input and its standard input closes. That is probably so, since the tests pass today on a clean exit, but it still has to be checked against the host's shutdown. If the host deliberately exits non-zero at the end, every play would start to fail.

Both doc comments change. The class summary gains that a hanging host is stopped. `Play`'s summary states when it throws and points to the limit.

A test should pin down three things. The first is that a normal play such as `ToGarden` still returns the same answers, with "[scene] Garden loaded" found by `Ordered`. The second is that setting the limit very low, for example to a few milliseconds on a long play, makes `Play` throw a `TimeoutException` instead of blocking, and leaves no host process running. The third is that a host failure surfaces its error output in the exception message. How to provoke such a failure depends on the host. A malformed command is a likely candidate, but that is still to be checked.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The game as a player starts it: host/ in a process of its own, with its own PlayerPrefs file and a fixed
-/// seed, fed typed commands (separated by ';').
+/// seed, fed typed commands (separated by ';'). A host that does not end within <see cref="Limit"/> is stopped.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -35,22 +35,48 @@
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
     /// <summary>
-    /// Plays the commands; the answer to the n-th command is [n], what the start printed is [0].
+    /// How long one play may take before the host is killed and the play fails; long plays may raise it.
+    /// </summary>
+    public TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Plays the commands; the answer to the n-th command is [n], what the start printed is [0]. Throws, with what the
+    /// host wrote to its error output, if the host does not end within <see cref="Limit"/> or ends with an exit code
+    /// other than 0.
     /// </summary>
     public string[] Play(string commands, int seed = 1, string language = "en_US.UTF-8")
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         start.ArgumentList.Add("--seed");
         start.ArgumentList.Add(seed.ToString());
         start.Environment["UNITY_PLAYERPREFS"] = Prefs;
         start.Environment["LC_ALL"] = language;
         using Process host = Process.Start(start);
-        host.StandardInput.Write(string.Join("\n", commands.Split(';').Select(Expand)) + "\n");
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        var output = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
+        try
+        {
+            host.StandardInput.Write(string.Join("\n", commands.Split(';').Select(Expand)) + "\n");
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host ended before it read all commands; its exit code and error output tell why.
+        }
+        if (!host.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException(Report("did not end within " + Limit, output.Result, errors.Result));
+        }
         host.WaitForExit();
-        return ("\n" + output).Split("\n> ");
+        if (host.ExitCode != 0)
+            throw new Exception(Report("ended with exit code " + host.ExitCode, output.Result, errors.Result));
+        return ("\n" + output.Result).Split("\n> ");
     }
 
     /// <summary>
@@ -69,6 +95,15 @@
     }
 
     /// <summary>
+    /// What a failed play tells: why it failed, what the host wrote to its error output and the end of what it printed.
+    /// </summary>
+    private static string Report(string failure, string output, string errors)
+    {
+        string tail = output.Length > 2000 ? "..." + output.Substring(output.Length - 2000) : output;
+        return "host " + failure + "\n" + errors.TrimEnd() + "\n--- output ---\n" + tail;
+    }
+
+    /// <summary>
     /// Short forms in the tests: "walk S" holds the stick forward for S seconds, "turn PX" drags the look area.
     /// </summary>
     private static string Expand(string command)
